The games register lists every game at once, grouped by branch, and offers no way to narrow the list. With a long register, finding a game to edit or delete means scrolling through all four groups. Users want a search box under the name and branch fields: as they type, only games whose name contains the text are shown, ignoring case. An empty box shows everything, as today. A game that was just added or renamed must stay in view even if it no longer matches, so the user can see what they did.

Right now LoadGames sorts the cloned list by name, clears lvGames and adds one item for every game in mcGames.lGames. There is no condition, so the view always shows the whole register. Tile view and four groups help a little, but with dozens of games the only way to reach one is to scroll. Every add, edit and delete ends by calling LoadGames, so the list keeps being rebuilt in full. That makes it the natural place to decide what is shown.

I want a text box labelled "Cerca" with a label to its left, in the same bottom-left strip as the "Gioco" field. The name box sits at y 300 and is 22 high. The list ends at 292, and the client area is 361 high. A row at y 330, with the label at 333 to match the 300/303 pairing above it, fits below without moving anything. I'll use the same anchor (Bottom | Left), the same x of 50 and the same width of 180 as tbName. I'll give it TabIndex 8 so the existing tab order keeps its numbers.

Matching is a substring test that ignores case. The sort already uses StringComparison.CurrentCultureIgnoreCase, so I use the same comparison through String.IndexOf(string, StringComparison) >= 0. I don't use the Contains overload that takes a comparison, because it may not exist on the framework this targets, while IndexOf with a comparison certainly does. The filter text is trimmed, matching how SetGame trims tbName. If it is empty after trimming, every game matches, so the constructor's first LoadGames(null) behaves exactly as it does now. I put this test in a small helper so LoadGames and the text-changed handler share one definition.

The delicate part is the game that was just touched. bAdd_Click and bEdit_Click call LoadGames with that game so it ends up selected. Suppose the filter is "bur" and the user adds "Tressette". A plain filter would drop the new item. The add would seem to do nothing, and the selection would be lost. So LoadGames skips a game only when it fails the filter and it is not gSelected. The comment on lvItem.Selected, "passing null clears the selection", stays true: with null nothing is exempt and nothing is selected.

When the filter text changes, I rebuild the list. There is a choice here about the current selection. Passing Selected() would keep it, but through the exemption above it would also keep that game visible when it no longer matches. The user would then see a game that contradicts the search. So the handler keeps the selected game only while it still matches, and passes null otherwise. Items.Clear raises SelectedIndexChanged, and lvGames_SelectedIndexChanged returns early when nothing is selected. So tbName and cbBranch keep their last values, as they already do after a delete.

Here is an example. Say the register holds "Briscola", "Burraco a coppie" and "Scopa". With the current code, all three are listed under their groups whatever the user does. With the new code, typing "BUR" leaves only "Burraco a coppie". Typing "sc" keeps "Briscola" and "Scopa" and hides "Burraco a coppie". Clearing the box brings all three back. If "Scopa" is selected and the text becomes "bur", the selection is cleared and "Scopa" disappears. If "Burraco a coppie" is selected, it stays selected.

Renames and deletes need no extra handling. bEdit_Click records the rename in mcRenames before calling LoadGames(gGame), so the exemption shows the renamed game even if the new name leaves the filter. bDelete_Click passes null, so the deleted game simply vanishes and the rest stays filtered. The duplicate check in SetGame looks at mcGames.lGames, not at the view, so hidden games still count against a new name. That is what I want, since the filter is only about display.

Nothing the caller sees changes. The constructor signature is the same. GetGames still returns the clone, and Ok still appends mcRenames to the caller's list. Because the filter starts empty, a dialog built and driven without touching it, as the callers do today, shows and returns the same games. LoadGames still sorts the whole list, not just the visible part, so the order of GetGames().lGames is unaffected.

The other changes follow from the usual structure of the designer block. The two fields sit next to the other controls. They are created alongside cbBranch and get their own configuration section, including the TextChanged hookup. They are then added to Controls. MatchesFilter reads tbFilter.Text, and InitializeComponent runs before the first LoadGames, so the box already exists with empty text when the constructor rebuilds the list.

A test should build the dialog with a few games, set the filter text and check which names appear in lvGames.Items. It should also check that case does not matter, for example "BUR" against "Burraco a coppie". It should check that a game added while a non-matching filter is active is still listed and selected. Finally, it should check that GetGames returns every game regardless of the filter.

@@ -38,6 +38,8 @@
         private TextBox tbName;
         private Label lBranch;
         private ComboBox cbBranch;
+        private Label lFilter;
+        private TextBox tbFilter;
         private Button bAdd;
         private Button bEdit;
         private Button bDelete;
@@ -77,6 +79,12 @@
             lvGames.Items.Clear();
             foreach (Game gGame in mcGames.lGames)
             {
+                // The filter hides names that do not contain its text, but the game passed in is
+                // always listed, so an addition or rename that no longer matches stays in view.
+                if (gGame != gSelected && !MatchesFilter(gGame))
+                {
+                    continue;
+                }
                 ListViewItem lvItem = lvGames.Items.Add(gGame.sName);
                 // A branch not found in masBranches gives -1, so the game is listed with no group
                 // and no branch image.
@@ -98,6 +106,24 @@
             return lvGames.SelectedItems.Count > 0 ? (Game)lvGames.SelectedItems[0].Tag : null;
         }
 
+        /// <summary>
+        /// True if the name contains the filter text, ignoring case as the sort does; an empty
+        /// filter matches every game.
+        /// </summary>
+        private bool MatchesFilter(Game gGame)
+        {
+            string sFilter = tbFilter.Text.Trim();
+            return sFilter.Length == 0 || gGame.sName.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The selection survives only while the selected game still matches; otherwise it is
+            // cleared along with the other hidden games.
+            Game gGame = Selected();
+            LoadGames(gGame != null && MatchesFilter(gGame) ? gGame : null);
+        }
+
         private void lvGames_SelectedIndexChanged(object sender, EventArgs e)
         {
             Game gGame = Selected();
@@ -204,6 +230,8 @@
             this.tbName = new System.Windows.Forms.TextBox();
             this.lBranch = new System.Windows.Forms.Label();
             this.cbBranch = new System.Windows.Forms.ComboBox();
+            this.lFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.bAdd = new System.Windows.Forms.Button();
             this.bEdit = new System.Windows.Forms.Button();
             this.bDelete = new System.Windows.Forms.Button();
@@ -267,6 +295,23 @@
             this.cbBranch.Size = new System.Drawing.Size(150, 21);
             this.cbBranch.TabIndex = 2;
             // 
+            // lFilter
+            // 
+            this.lFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lFilter.Location = new System.Drawing.Point(3, 333);
+            this.lFilter.Name = "lFilter";
+            this.lFilter.Size = new System.Drawing.Size(45, 13);
+            this.lFilter.Text = "Cerca";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.tbFilter.Location = new System.Drawing.Point(50, 330);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(180, 22);
+            this.tbFilter.TabIndex = 8;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            // 
             // bAdd
             // 
             this.bAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -338,6 +383,8 @@
             this.Controls.Add(this.lBranch);
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.lName);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lFilter);
             this.Controls.Add(this.lvGames);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "fGames";
